The DAC module drives all its outputs to 0 V only as part of initialization. Code holding the module has no single call for returning every output to that level later, for example at the end of a run. Offer one, leaving initialization behaviour as it is.

At present the only place in this class that puts every channel at 0 V is the loop in OnInitialize, which walks Dac164.DacChannels and assigns 0 to each Voltage. That method is protected, so code that merely holds an HDac164 cannot call it. Such code has to reach through to the embedded object and repeat the loop. The operation itself already exists and is simple; it is just tied to start-up.

I want it as a public method, ZeroOutputs, with OnInitialize calling it. Making OnInitialize public would be the wrong answer: HDacECI10M and HDacSystat override it and call the base version, so their overrides probably do further setup that nobody wants rerun just to bring outputs down. A second copy of the loop would also work, but then the start-up level and the on-demand level could drift apart. I keep the new method free of arguments, because the need is the known 0 V level and not a general way to set all channels.

Take a module whose channels sit at 2, 3, 0 and 1 V. Today an outside caller must write four zeros through Dac164.DacChannels to bring them down. With the new method, one ZeroOutputs call assigns 0 to each of the four, including the one already at 0. During initialization the same channels get the same assignments in the same order as now, so the derived modules that call base.OnInitialize see no difference.

The method needs the embedded Dac164 object, exactly as the loop does today, so I state that in its documentation. If writing one channel throws, the exception reaches the caller and later channels keep their level, which is also how the present loop behaves. A test should set different voltages on several channels, call ZeroOutputs and check that each is 0, then check that initialization still leaves every channel at 0.

@@ -72,11 +72,8 @@
         /// Called when [initialize].
         /// </summary>
         protected override void OnInitialize() {
-            // Every channel is driven to 0 V on initialize, so outputs start from a known level. 0
-            // V is raw 0.
-            foreach (Dac164Channel dc in Dac164.DacChannels) {
-                dc.Voltage = 0;
-            }
+            // Every channel is driven to 0 V on initialize, so outputs start from a known level.
+            ZeroOutputs();
         }
 
         #region IRenteriaModuleBaseImplementation Members
@@ -91,6 +88,17 @@
         /// </summary>
         public int NrOfChannels {
             get { return _nrofChannels; }
+        }
+
+        /// <summary>
+        /// Drives every channel of the DAC to 0 V. The embedded <see cref="Dac164"/> object must
+        /// exist when this is called.
+        /// </summary>
+        public void ZeroOutputs() {
+            // 0 V is raw 0.
+            foreach (Dac164Channel dc in Dac164.DacChannels) {
+                dc.Voltage = 0;
+            }
         }
 
         #region IGetSetValueDescriptor
